A lot carries a start price and an end price, but both exist only as raw strings. Nothing in the lot record can read them as amounts, so anyone who wants to compare them or see how far the price fell has to parse the text themselves. Russian-style text such as "1 500 000,00" and numbers stored directly under the price keys make that awkward or make it fail. The lot should offer the two prices as decimal amounts, plus the reduction from start to end as an amount and as a percentage. The stored string format must not change.

The lot record keeps every value in the inherited field store and reads it back with a cast. StartPrice and EndPrice are declared as strings, and their getters do `(string)Fields[aStartPrice]` and `(string)Fields[aEndPrice]`. The doc comment on StartPrice admits the consequences. Nothing in the record parses or compares the prices, and a numeric value stored under either key makes the getter throw InvalidCastException. Prices are the one part of a lot that people calculate with: the drop from start to end price is what a lot is usually judged by. So every consumer has to redo the same string handling, each in its own way.

The cause is a storage decision I must not undo. The prices are kept as text, and saved rows and whatever reads them probably depend on that. Turning StartPrice and EndPrice into decimals would change the stored format. It would also change what the existing string properties return to everyone who uses them today. So the string properties stay exactly as they are, same type, same cast, same setter. I add typed views next to them.

The typed view needs to read the raw stored object rather than go through the string getter. If it called StartPrice, a decimal stored under the key would throw the same InvalidCastException the comment warns about. Reading `Fields[aStartPrice]` directly uses the same lookup the getter already uses. It lets me branch on what is actually there. That can be null or DBNull, which mean no price. A string gets parsed as price text. A decimal is taken as it is. Int, long, short, double and float values are converted with Convert.ToDecimal under the invariant culture, and an OverflowException from that conversion (NaN, infinities, huge doubles) yields null instead of escaping. Anything else also yields null, because a price view that throws on odd data would be no better than the cast it replaces.

Parsing the text is the subtle part. The data is procurement data and probably comes in mixed styles. I expect "1 500 000,00" with spaces or non-breaking spaces as group separators and a comma as the decimal mark, but also "1500000.00" and occasionally "1,500,000.00" or "1.500.000,00". The current culture of the machine running the code is no guide to how a value was written. So I normalise first and then parse with the invariant culture. Ordinary spaces and U+00A0 are stripped, then the rest is trimmed. If both a comma and a dot appear, whichever comes last is the decimal mark and the other is a group separator that gets dropped. If only commas appear, the comma is treated as the decimal mark. The result is parsed with AllowLeadingSign and AllowDecimalPoint only, so stray letters or currency symbols make the parse fail and give null instead of a guessed number.

That rule has one known blind spot. Text like "1,234,567", with commas as thousands separators and no decimal part, becomes "1.234.567" and fails to parse, so the view returns null. I prefer null over silently reading it as 1.234, because a wrong amount is worse than a missing one. A test should pin that down alongside the positive cases.

Here are two examples. Take a lot whose StartPrice is stored as "1 500 000,00" and whose EndPrice is "1275000.50". Today StartPrice returns the text "1 500 000,00" and EndPrice returns "1275000.50", and there is nothing more the record can tell about them. With the typed views, the start price reads as 1500000.00 and the end price as 1275000.50. The reduction is 224999.50, and the percentage is 224999.50 / 1500000.00 * 100, about 14.99997. I leave the percentage unrounded so that display code decides the precision and no information is lost at this layer.

Now suppose some code path stored the decimal 1000 under the StartPrice key. Today reading StartPrice throws InvalidCastException. The typed start price returns 1000, while StartPrice itself keeps throwing exactly as before. I do not touch that, because changing the getter's behaviour is not part of this need.

The typed views get setters as well, because a caller holding a decimal should not have to format it by hand. Writing stores the amount as invariant-culture text through the same inherited indexer the string setters use. So the stored value is still a string, and StartPrice keeps returning a string afterwards. Setting 1500000.5 stores "1500000.5", and setting null stores null. One visible consequence is that text written this way uses a dot, whatever the original text looked like. That is fine for a value the parser reads back identically.

The reduction is defined as start price minus end price, and it is null unless both prices parse. It is deliberately not clamped. A negative reduction means the lot closed above its start price, which is worth seeing rather than hiding. The percentage is the reduction divided by the start price times one hundred. It is null when either price is missing or the start price is not positive, since dividing by zero or by a negative start price has no useful meaning. The percentage reads the start price again instead of sharing state. That keeps each member independent and costs only a second parse of a short string.

I considered a single method returning both prices, or a validation method that flags an end price above the start price. The properties fit the record's existing shape better: everything here is a property over a key. A validation rule would encode business policy this record does not own, and the signed reduction already exposes the case for whoever needs to judge it.

The new members must not look like stored attributes. They get no key constants, and `_AllAttributes` keeps its thirteen keys, so whatever builds or recreates the table from that collection sees exactly the same columns. The callers that recreate the ConsLot table and count rows by ConsLot.ObjectType are unaffected. I note this on the comment above `_AllAttributes` so that nobody later adds keys for the computed values. The header comment and the StartPrice doc comment also need mending, since the claim that nothing in the record parses or compares the prices stops being true. The new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should cover the parser cases: space and non-breaking-space grouping with a comma mark, plain dot decimals, both-separator forms in each order, the comma-only thousands case returning null, empty and whitespace-only text returning null, and text with letters returning null. They should also cover a stored decimal or double under a price key, a round trip through the typed setter that leaves a string in StartPrice, and the reduction and percentage for the example above. Finally they should check the null percentage for a zero start price.

@@ -4,9 +4,11 @@
  * plus create and change times. All thirteen properties follow one pattern: the getter reads
  * Fields by key constant and casts it, and the setter writes the inherited indexer under the same
  * key. The cast types matter to callers: both prices and the lot number are strings, while
- * SupplyPeriod is a single DateTime.
+ * SupplyPeriod is a single DateTime. Typed price views parse the stored price text into decimals and
+ * compute the reduction from start to end price without changing what is stored.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using CyraTia;
 
@@ -41,7 +43,8 @@
         public const string aChangeDate = "ChangeDate";
         /// <summary>
         /// Thirteen keys matching the thirteen constants; after ID they run in alphabetical order,
-        /// unlike the declaration order above.
+        /// unlike the declaration order above. The typed price members are computed from StartPrice
+        /// and EndPrice and have no keys of their own.
         /// </summary>
         public static AttributesCollection _AllAttributes = AttributesCollection.Create(aID, aChangeDate, aCreateDate, aCustomerID, aEndPrice, aLotNumber, aOKPD, aOrganizerID, aPurchaseID, aStartPrice, aSubject, aSupplyPeriod, aSupplyPlace);
 
@@ -85,9 +88,9 @@
         }
 
         /// <summary>
-        /// StartPrice and EndPrice are stored and returned as strings, so nothing here parses or
-        /// compares them, and a numeric value stored under either key fails the string cast with
-        /// InvalidCastException.
+        /// StartPrice and EndPrice are stored and returned as strings, and a numeric value stored
+        /// under either key fails the string cast with InvalidCastException. The typed price members
+        /// further down read the same keys as decimals without changing the stored text.
         /// </summary>
         public string StartPrice
         { 
@@ -95,12 +98,67 @@
             set { this[aStartPrice] = value; } 
         }
 
+        /// <summary>
+        /// StartPrice as a decimal: null when nothing is stored or the text does not parse as a price.
+        /// Setting it stores the amount as invariant-culture text, so StartPrice keeps returning a string.
+        /// </summary>
+        public decimal? StartPriceValue
+        {
+            get { return ReadPrice(Fields[aStartPrice]); }
+            set { this[aStartPrice] = FormatPrice(value); }
+        }
+
         public string EndPrice
         { 
             get { return (string)Fields[aEndPrice]; } 
             set { this[aEndPrice] = value; } 
         }
 
+        /// <summary>
+        /// EndPrice as a decimal, read and written the same way as StartPriceValue.
+        /// </summary>
+        public decimal? EndPriceValue
+        {
+            get { return ReadPrice(Fields[aEndPrice]); }
+            set { this[aEndPrice] = FormatPrice(value); }
+        }
+
+        /// <summary>
+        /// Start price minus end price, or null unless both prices parse. A negative value means the
+        /// lot closed above its start price.
+        /// </summary>
+        public decimal? PriceReduction
+        {
+            get
+            {
+                decimal? start = StartPriceValue;
+                decimal? end = EndPriceValue;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                return start.Value - end.Value;
+            }
+        }
+
+        /// <summary>
+        /// PriceReduction as an unrounded percentage of the start price; null when either price is
+        /// missing or the start price is not positive.
+        /// </summary>
+        public decimal? PriceReductionPercent
+        {
+            get
+            {
+                decimal? start = StartPriceValue;
+                decimal? reduction = PriceReduction;
+                if (!start.HasValue || !reduction.HasValue || start.Value <= 0)
+                {
+                    return null;
+                }
+                return reduction.Value / start.Value * 100;
+            }
+        }
+
         public string SupplyPlace
         { 
             get { return (string)Fields[aSupplyPlace]; } 
@@ -134,5 +192,66 @@
             get { return (DateTime)Fields[aChangeDate]; }
             set { this[aChangeDate] = value; }
         }
+
+        private static decimal? ReadPrice(object raw)
+        {
+            if (raw == null || raw is DBNull)
+            {
+                return null;
+            }
+            string text = raw as string;
+            if (text != null)
+            {
+                return ParsePrice(text);
+            }
+            if (raw is decimal)
+            {
+                return (decimal)raw;
+            }
+            if (raw is int || raw is long || raw is short || raw is double || raw is float)
+            {
+                try
+                {
+                    return Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static decimal? ParsePrice(string text)
+        {
+            string normalized = text.Replace(" ", "").Replace("\u00A0", "").Trim();
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            int lastComma = normalized.LastIndexOf(',');
+            int lastDot = normalized.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                normalized = lastComma > lastDot
+                    ? normalized.Replace(".", "").Replace(',', '.')
+                    : normalized.Replace(",", "");
+            }
+            else
+            {
+                normalized = normalized.Replace(',', '.');
+            }
+            decimal result;
+            if (decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatPrice(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 	}
 }
